The date dialog recognises an unpicked date by comparing each field's text with the prompt shown when the dialog opens. That prompt is typed out separately for all five fields where they are reset and again for all five where they are checked, and only a comment asks for the copies to stay identical. Rewording one copy would silently let an empty field pass as filled. The prompt should be defined once, and putting a field back to its unpicked look should be described once. Users must see the same texts, colours, messages and check order as today.

When a label is clicked, the handler puts five date fields back into an unpicked state: Dialog_Start, Dialog_End, Dialog_Birth, Dialog_ManDate and Dialog_WomanDate each get the colour 888888 and the text 请选择日期. Later, HandleGetIsBuyZeRuChaXun decides whether a field is still empty by comparing its text with that same phrase. The displayed prompt therefore doubles as a sentinel value, yet it is typed ten times, five in the reset and five in the checks. Nothing but a comment saying that the two literals must stay identical holds them together.

The weakness is that a mismatch fails quietly. Suppose someone rewords the reset text for Dialog_Birth to 请选择生日 and overlooks the check. With the birth data toggle on and a category other than 0, an untouched field holds 请选择生日, the comparison with 请选择日期 is false, and the toast 请选择出生日期 never appears. Because str3 is preset to 2020-11-11 when the dialog opens, the search would probably go on with a date the user never chose. The compiler has no reason to object to any of this.

I want the phrase to exist once, as a private constant called DatePlaceholder beside the other dialog state, with both the reset and the checks referring to it. With that in place, rewording the prompt moves both sides together. In the same example, the field would receive the new wording, the check would compare against the same new wording, and the toast would still stop the flow. The rule now written as a warning becomes something the code enforces.

The reset itself also repeats a pair of assignments for every field, split into a run of five colours followed by a run of five texts. A small ResetDateField method that takes a Text and sets both properties lets the handler name each field once. It also makes it hard to give a field the grey colour but forget its prompt, or the other way round. The colours and texts are now set field by field instead of in two runs, but all of it is plain assignment inside the same click handler before the dialog is activated, so the final state is the same.

A tempting alternative is to stop comparing displayed text and look at the stored strings instead. That works for str1 and str2, which are reset to empty, but not for str3, str4 and str5, which deliberately start at 2020-11-11. A user could also pick that very day, and only the hour and minute appended to a pick would tell it from the preset, so the value is a poor marker of absence. Separate flags per field would work, but every picker callback would have to maintain them, which is more state than this problem deserves. Keeping the text comparison and giving it a single source is the smaller step.

I also considered folding each check and its toast into one helper. The five messages differ, each branch returns from the handler, and the man and woman checks sit under the index_i == 0 condition, so the present shape reads clearly enough. I leave the order, the nesting and the messages alone and replace only the right-hand side of the comparisons. For a freshly opened dialog, Dialog_Start holds 请选择日期, the first comparison is true before and after, and the toast is 请选择开始时间. If the start field shows a picked date beginning with 2024年, the comparison is false both ways and the end field is examined next.

The comment above the reset has to change as well, since it warns about two literals that no longer exist separately. ScreenView_ZeRiChaXun calls HandleGetIsBuyZeRuChaXun through _thisPage with an ApiResult; its name, parameter and visibility stay as they are, so that call needs nothing. Both new members are private, which keeps them out of reach of other code.

A test should open the dialog, assert that all five fields show the same prompt in the 888888 colour, then feed a success result and expect the start message. Filling the fields one at a time should lead to the end message and then, with the toggle on, to the man and woman messages for category 0 or the birth message for any other. Reopening the dialog after picking dates should bring back the prompt everywhere.

@@ -101,6 +101,11 @@
     private string str4 = "";
     private string str5 = "";
     List<ZeRiChaXunData> DateList;
+    /// <summary>
+    /// Text of a date field that has not been picked yet. It is both shown to the user and compared
+    /// against to detect an unfilled field.
+    /// </summary>
+    private const string DatePlaceholder = "请选择日期";
 
     /// <summary>
     /// Category order matters, since position 0 gets the two-date layout. Labels pair with terms by
@@ -185,19 +190,13 @@
                     // three even when no birth date was picked.
                     str1 = ""; str2 = ""; str3 = "2020-11-11"; str4 = "2020-11-11"; str5 = "2020-11-11";
                     DateList = new List<ZeRiChaXunData>();
-                    // The fields go back to the placeholder colour and text.
-                    // HandleGetIsBuyZeRuChaXun detects an unfilled field by comparing against this
-                    // exact placeholder text, so the two literals must stay identical.
-                    Dialog_Start.color = CommonUtil.HexToColor("888888");
-                    Dialog_End.color = CommonUtil.HexToColor("888888");
-                    Dialog_Birth.color = CommonUtil.HexToColor("888888");
-                    Dialog_ManDate.color = CommonUtil.HexToColor("888888");
-                    Dialog_WomanDate.color = CommonUtil.HexToColor("888888");
-                    Dialog_Start.text = "请选择日期";
-                    Dialog_End.text = "请选择日期";
-                    Dialog_Birth.text = "请选择日期";
-                    Dialog_ManDate.text = "请选择日期";
-                    Dialog_WomanDate.text = "请选择日期";
+                    // The fields go back to the placeholder, whose text is how
+                    // HandleGetIsBuyZeRuChaXun later recognises an unfilled field.
+                    ResetDateField(Dialog_Start);
+                    ResetDateField(Dialog_End);
+                    ResetDateField(Dialog_Birth);
+                    ResetDateField(Dialog_ManDate);
+                    ResetDateField(Dialog_WomanDate);
                     //开启弹窗
                     DateDialog.gameObject.SetActive(true);
                     // The term is passed wrapped in single quotes, but the returned dictionary is
@@ -428,6 +427,15 @@
     }
 
     /// <summary>
+    /// Puts one date field of the dialog back to its unpicked state: grey placeholder text.
+    /// </summary>
+    private void ResetDateField(Text field)
+    {
+        field.color = CommonUtil.HexToColor("888888");
+        field.text = DatePlaceholder;
+    }
+
+    /// <summary>
     /// Slides the underline to local x -180 over 0.3 s, colours the Yi tab and every card title,
     /// then sets YiJiFlag to 1. Titles are reached as child 0 of each card, so Title must remain
     /// the first child of the Item template.
@@ -482,12 +490,12 @@
                 // Checks run in order, start, end, then birth data only while the toggle is on,
                 // and the first empty field stops the flow with a toast. Category 0 needs both the
                 // man's and the woman's date.
-                if (Dialog_Start.text == "请选择日期")
+                if (Dialog_Start.text == DatePlaceholder)
                 {
                     CommonUtil.Toast("请选择开始时间");
                     return;
                 }
-                if (Dialog_End.text == "请选择日期")
+                if (Dialog_End.text == DatePlaceholder)
                 {
                     CommonUtil.Toast("请选择结束时间");
                     return;
@@ -496,12 +504,12 @@
                 {
                     if (index_i == 0)
                     {
-                        if (Dialog_ManDate.text == "请选择日期")
+                        if (Dialog_ManDate.text == DatePlaceholder)
                         {
                             CommonUtil.Toast("请选择男方生辰");
                             return;
                         }
-                        if (Dialog_WomanDate.text == "请选择日期")
+                        if (Dialog_WomanDate.text == DatePlaceholder)
                         {
                             CommonUtil.Toast("请选择女方生辰");
                             return;
@@ -509,7 +517,7 @@
                     }
                     else
                     {
-                        if (Dialog_Birth.text == "请选择日期")
+                        if (Dialog_Birth.text == DatePlaceholder)
                         {
                             CommonUtil.Toast("请选择出生日期");
                             return;
